A tbody whose table iterator declares no tabled array variable currently fails with a bare sequence error that names neither the tag nor the template. Template authors should get the same template structure error they get when no table iterator encloses the tbody at all. The Razor code this parser writes for a tbody also ignores the cancellation token it is handed, so a cancelled parse keeps writing; those writes should honour it. While there, separate the loop generation and the writing from the tag handling, which is hard to follow today. Razor output for valid templates must not change.

The parser handles a tbody in two halves. For the opening tag it runs the shared bind logic, then writes a while loop over the current batch and, when the iterator's scope type is Iterator, a for loop that adds row flags. For the closing tag it writes the statement that reloads the batch and only then runs the bind logic. Both halves depend on two things being found first: the enclosing table iterator, and the last IParseVariableTabledArray that iterator declares.

Only the first of those lookups has a proper failure. If no iterator is found, the author gets a TemplateStructureException built from Errors.TableIteratorNotFound and the tag name. The second lookup ends in Last, so an iterator without a tabled array produces an InvalidOperationException from LINQ. Both are faults in the template's structure, yet the second looks like a defect in the service, and any handler that treats TemplateStructureException specially probably misses it.

I want one check to cover both cases. Resolving the variable with a null-conditional access on iteratorTag and LastOrDefault gives null when there is no iterator and also when the iterator declares no tabled array, so a single null test on arrayVariable leads to the existing throw. Once that test passes, iteratorTag is known to be non-null as well, so its later uses are safe. The lookup has to move ahead of the check, which also puts it ahead of the builder; that order has no effect, since neither depends on the other.

An alternative is to put the tabled array requirement into the predicate given to FindParentScopeMatching. I reject it because the search could then pass over a malformed inner iterator and settle on an outer one, and the body would silently loop over the wrong batch. The nearest iterator is the right one, and if it is unusable the template should fail. I also reuse the existing message instead of writing a new one: a separate text belongs in the localized resources, and from the tbody's point of view an iterator with no batch is no usable iterator. The wording is slightly broad for that case, but it names the tag.

Take an iterator that declares no tabled array. Today the opening tbody reaches Last on an empty sequence and throws InvalidOperationException. With the new lookup, arrayVariable is null and the result is a TemplateStructureException formatted with tbody. The failure still comes before anything is written for that tag, because the lookup precedes every write in the method. An iterator with two such variables keeps using the second, since LastOrDefault picks the same element as Last whenever there is one.

The second gap is cancellation. The method receives cancellationToken and passes it to ApplyBindTagLogicAsync, but both calls to destination.WriteAsync leave it out. If the token is already cancelled when the reload statement is due, the present code still hands that statement to the stream without the token. Passing it lets the stream refuse the write, which for the standard streams normally means an OperationCanceledException. Since the two writes are otherwise identical, a small WriteRazorCodeAsync helper serves both and keeps them from drifting apart again.

For the loops, I move the generation into OpenBodyLoops, which takes the builder, the array variable and a flag for whether row flags are wanted. I pass a boolean and not the iterator tag, because the scope type is the only thing the helper needs from it. It must still be called after the opening tag's bind logic, exactly where the loops are generated now, so the tag comes out before the loops. The reload statement stays in the closing branch: it is short, and it needs the parse context to build its call.

The generated text must stay the same. Suppose the batch is named items, its index i and the flag list flags. The present lines open a while on items.Count > 0, then a for with var i = 0, i < items.Count and i++, and add flags.Add(true). The new lines hand the builder the same strings in the same order. For a scope type other than Iterator, both versions open only the while. Any block opened is still left open in what this call writes, so whatever closes it today goes on doing so.

Tests should pin down the exception type and the tag name for an iterator without a tabled array, on both the opening and the closing tag, along with the unchanged failure when no iterator exists. Comparing exact output for an Iterator scope and for another scope type guards the move into the helper, and a stream that records its token covers both writes. The class is registered as a scoped IExactTagParser, and its constructor and public surface stay as they are, so that registration needs no attention.

@@ -4,7 +4,9 @@
  * the current batch of items held in the iterator's tabled array variable. When the enclosing
  * scope is an Iterator, a for loop also adds one row flag per item. On the closing tag, a
  * statement that reloads the batch and the last item index is written first, so the while
- * condition is checked again against the new batch.
+ * condition is checked again against the new batch. A tbody with no batch to loop over, because
+ * no table iterator encloses it or because the iterator declares no tabled array variable, is
+ * reported as a template structure error.
  */
 using Briraria.Platform.PrintService.Parsing.Rpthtml.Document.Structure.Scope;
 using Briraria.Platform.PrintService.Exceptions;
@@ -38,7 +40,10 @@
         // The nearest enclosing scope whose source is a table iterator supplies the variables. A
         // tbody outside any such scope is a template structure error.
         var iteratorTag = context.Structure.FindParentScopeMatching(x => x.Source.IsTableIterator(), true)?.Source;
-        if (iteratorTag == null)
+        // The last tabled array variable the iterator declared drives this body. An iterator that
+        // declared none leaves nothing to loop over and is the same template structure error.
+        var arrayVariable = iteratorTag?.DeclaredVariables.OfType<IParseVariableTabledArray>().LastOrDefault();
+        if (arrayVariable == null)
         {
             throw new TemplateStructureException(
                 string.Format(Errors.TableIteratorNotFound, tag.Name));
@@ -47,9 +52,6 @@
         // The builder is given the current scope's depth, which it uses when emitting the
         // generated code.
         var rb = new RazorSyntaxBuilder(current.Scope.Depth);
-        // The last tabled array variable the iterator declared drives this body. Last throws if
-        // the iterator declared none.
-        var arrayVariable = iteratorTag.DeclaredVariables.OfType<IParseVariableTabledArray>().Last();
 
         if (current.IsClosing)
         {
@@ -60,7 +62,7 @@
             rb.AppendCode($"({arrayVariable.LastItemIndex_Name}, {arrayVariable.CurrentIterationItems_Name}) = await {methodName}");
             rb.CloseStatement(true);
 
-            await destination.WriteAsync(rb.ToString().ToReadOnlyMemoryBytes());
+            await WriteRazorCodeAsync(rb, destination, cancellationToken);
             await ApplyBindTagLogicAsync(tag, context, tagReader, destination, callback, cancellationToken);
         }
         else
@@ -68,18 +70,33 @@
             // The opening tag and its injections are written first, so the loops below follow the
             // tag.
             await ApplyBindTagLogicAsync(tag, context, tagReader, destination, callback, cancellationToken);
-            // The while block opened here, and the for block below, are left open in what this
-            // call writes.
-            rb.OpenWhile($"{arrayVariable.CurrentIterationItems_Name}.Count > 0");
-            if (iteratorTag.Scope.Type == Iterator)
-            {
-                var index = arrayVariable.CurrentIterationItems_Index_Name;
-                rb.OpenFor($"var {index} = 0", $"{index} < {arrayVariable.CurrentIterationItems_Name}.Count", $"{index}++", true);
-                // Each item of the batch adds one true entry to the row flag list.
-                rb.AppendCode($"{arrayVariable.RowIsNotEmptyFlagsName}.Add(true)");
-                rb.CloseStatement(true);
-            }
-            await destination.WriteAsync(rb.ToString().ToReadOnlyMemoryBytes());
+            OpenBodyLoops(rb, arrayVariable, iteratorTag.Scope.Type == Iterator);
+            await WriteRazorCodeAsync(rb, destination, cancellationToken);
         }
     }
+
+    // Opens the while loop that repeats for as long as the current batch holds items. When row
+    // flags are wanted, a for loop over the items of the batch is opened inside it. Every block
+    // opened here is left open in the builder.
+    private static void OpenBodyLoops(RazorSyntaxBuilder rb, IParseVariableTabledArray arrayVariable, bool addRowFlags)
+    {
+        var items = arrayVariable.CurrentIterationItems_Name;
+        rb.OpenWhile($"{items}.Count > 0");
+        if (!addRowFlags)
+        {
+            return;
+        }
+
+        var index = arrayVariable.CurrentIterationItems_Index_Name;
+        rb.OpenFor($"var {index} = 0", $"{index} < {items}.Count", $"{index}++", true);
+        // Each item of the batch adds one true entry to the row flag list.
+        rb.AppendCode($"{arrayVariable.RowIsNotEmptyFlagsName}.Add(true)");
+        rb.CloseStatement(true);
+    }
+
+    // Writes everything the builder holds to the destination.
+    private static async Task WriteRazorCodeAsync(RazorSyntaxBuilder rb, Stream destination, CancellationToken cancellationToken)
+    {
+        await destination.WriteAsync(rb.ToString().ToReadOnlyMemoryBytes(), cancellationToken);
+    }
 }
